The pimple remover tool can only be used once per component. After all seven pimples have been touched, their flags stay set, the finish stays latched and the hand indicator's texture stays disabled. Nothing can put the tool back to its starting state, so the step cannot be replayed without rebuilding the component. The seven copies of the same branch and the seven separate flags also make the per-pimple logic hard to change. The tool needs a public way to start the step over: shrunk pimples grow back, the indicator texture shows again and the finish can fire once more.

Today the controller keeps seven private bools, isPimple_1_Gone through isPimple_7_Gone, plus stopOnTriggerEnter. OnTriggerEnter runs an if/else-if chain with one branch per tag, "pimple_1" to "pimple_7". Each branch checks its flag, sets it, plays the collider's TweenScale forward and plays the sucker sound. After the chain, a seven-way AND of the flags together with !stopOnTriggerEnter guards the finish. The finish disables the handIndicator's UITexture, latches stopOnTriggerEnter, schedules PlayReverseTween through Invoke after one second and plays random voices.

The gap is that none of this state is ever cleared. The field comment says the flags are set once and never reset. The finish latch works the same way, and the only code that touches the indicator texture disables it. Scene code probably attaches this component to the first child of the pimple remover tool and sets handIndicator to the second child, then drives the step from outside. If the step has to run again, for example on a restart of the level or on a second customer, every touch after the first round is ignored. A replay would need a freshly added component, and the pimples themselves would still be shrunk.

Clearing seven named bools one by one in a reset method would add an eighth copy of the same seven-item pattern. Keeping the tweens that need reversing would add seven more named fields. So I want the per-pimple state in arrays indexed by position in a single static table of tags. Once the data is shaped that way, the trigger handling, the "all gone" test and the reset each become a short loop, and adding or reordering tags means touching one line.

The trigger handler becomes a loop over pimpleTags. When other.tag equals the tag at index i and isPimpleGone[i] is false, it sets the flag, fetches the TweenScale from the collider, stores it in pimpleTweens[i], plays it forward, plays the sound and breaks out of the loop. The old chain matched at most one branch per entry: once a tag matched but its flag was already set, later branches compared against different tags and could not match either. Breaking after the first hit therefore keeps that behaviour. The Debug.Log at the top stays as it is, and so does the possible null dereference when a tagged object has no TweenScale. I am not changing what a misconfigured scene does.

The seven-way AND turns into a small private helper that returns false at the first flag still clear. The finish block itself is unchanged. It still disables only the UITexture component, still latches stopOnTriggerEnter, still invokes "PlayReverseTween" by name after 1f and still calls PlayRandomVoices. The comment above the condition still holds, because the helper passes only when every entry in the flag array is set, which means all seven distinct tags have been handled.

The new public reset method does four things. First, it cancels a pending "PlayReverseTween" invoke. Without that, a reset inside the one-second window would let the parent tween play forward after the step had already been restarted. Second, for every index whose flag is set and whose stored tween is not null, it calls PlayReverse on the tween so the pimple grows back. Third, it clears the flag and the stored tween and clears stopOnTriggerEnter. Fourth, it re-enables the handIndicator's UITexture, mirroring the one line in the finish that disabled it.

PlayReverse belongs to the same tweener family as the PlayForward calls the file already makes, so no new import is needed. I use the null check rather than trusting the flag alone because a Unity object compares equal to null after it is destroyed. If a pimple was destroyed between the touch and the reset, the reset skips it instead of throwing.

I deliberately leave the parent's TweenScale alone in the reset. PlayReverseTween plays that tween forward, so it is probably what carries the tool away once the step is done. Returning it is more likely the job of whatever flow calls the reset, and reversing it here could fight that flow's own animation. HideIndicator and ActivateIndicator stay as they are. They toggle the whole GameObject, which the finish never does, and the reset only undoes what the finish did.

Here is an example under the present lines. The player touches all seven pimples, the finish fires, and then the player touches pimple_3 again. isPimple_3_Gone is true, so its branch is skipped, no sound plays, and the final condition fails on stopOnTriggerEnter. There is no way to get out of that state. With the new lines, calling the reset reverses all seven stored tweens, clears all seven flags and the latch, and shows the indicator texture again. A later touch on pimple_3 then finds isPimpleGone[2] false, plays its tween forward again and plays the sucker sound. Touching the remaining six fires the finish a second time.

A second example covers a reset in the middle of a round. The player touches pimple_1 and pimple_5 and then the reset runs. Only pimpleTweens[0] and pimpleTweens[4] are non-null with flags set, so only those two are reversed. The other five entries are already clear, and stopOnTriggerEnter was never set, so clearing it changes nothing. Re-enabling a texture that was never disabled is harmless as well.

The header comment gains a sentence about the reset. The flag and latch comments move onto the new fields and now say that only the reset clears them, since "never reset here" would become false. The field names isPimple_N_Gone were private, so nothing outside relies on them. The public members PlayReverseTween, HideIndicator, ActivateIndicator and the handIndicator field keep their names and behaviour, so the scene code that adds the component and assigns handIndicator compiles and behaves as before.

A test should pin down several things. Seven distinct tags trigger exactly one finish, and repeated touches of one tag count once. A reset inside the one-second window prevents the parent tween from playing. After a reset, all seven tags must be touched again before the finish repeats, and the indicator texture is enabled again.

@@ -2,7 +2,9 @@
  * Shrinks each of seven tagged colliders the first time this trigger touches it, then runs a
  * one-time finish once all seven are done. OnTriggerEnter matches the tag, sets that tag's flag,
  * plays its TweenScale forward and a sound; the finish hides the indicator texture, schedules
- * PlayReverseTween after one second and plays voices.
+ * PlayReverseTween after one second and plays voices. ResetPimples plays the shrunk pimples
+ * back, clears the flags and the finish latch and shows the indicator texture again, so the
+ * step can be replayed.
  */
 using UnityEngine;
 
@@ -11,12 +13,20 @@
 	public GameObject handIndicator;
 
 	/// <summary>
-	/// One flag per tag, set once and never reset here, so a repeated touch on the same pimple is
-	/// ignored.
+	/// Tags of the seven pimple colliders, in the order their flags and tweens are kept.
 	/// </summary>
-	private bool isPimple_1_Gone,isPimple_2_Gone,isPimple_3_Gone,isPimple_4_Gone,isPimple_5_Gone,isPimple_6_Gone,isPimple_7_Gone;
+	private static readonly string[] pimpleTags = {"pimple_1","pimple_2","pimple_3","pimple_4","pimple_5","pimple_6","pimple_7"};
 	/// <summary>
-	/// Latches the finish so later trigger entries don't repeat it.
+	/// One flag per tag, set on the first touch so a repeated touch on the same pimple is
+	/// ignored; cleared again only by ResetPimples.
+	/// </summary>
+	private bool[] isPimpleGone=new bool[pimpleTags.Length];
+	/// <summary>
+	/// The TweenScale played for each pimple, kept so ResetPimples can play it back.
+	/// </summary>
+	private TweenScale[] pimpleTweens=new TweenScale[pimpleTags.Length];
+	/// <summary>
+	/// Latches the finish so later trigger entries don't repeat it, until ResetPimples clears it.
 	/// </summary>
 	private bool stopOnTriggerEnter;
 
@@ -30,52 +40,21 @@
 	void OnTriggerEnter(Collider other)
 	{
 		Debug.Log("Item is " + other.name);
-		if(other.tag=="pimple_1" && !isPimple_1_Gone)
+		for(int i=0;i<pimpleTags.Length;i++)
 		{
-			isPimple_1_Gone=true;
-			other.gameObject.GetComponent<TweenScale>().PlayForward();
-			Singleton<SoundManager>.Instance.PlayPimpleSuckerSound();
-		}
-			else if(other.tag=="pimple_2" && !isPimple_2_Gone)
-		{
-			isPimple_2_Gone=true;
-			other.gameObject.GetComponent<TweenScale>().PlayForward();
-			Singleton<SoundManager>.Instance.PlayPimpleSuckerSound();
-		}
-		else if(other.tag=="pimple_3" && !isPimple_3_Gone)
-		{
-			isPimple_3_Gone=true;
-			other.gameObject.GetComponent<TweenScale>().PlayForward();
-			Singleton<SoundManager>.Instance.PlayPimpleSuckerSound();
-		}
-		else if(other.tag=="pimple_4" && !isPimple_4_Gone)
-		{
-			isPimple_4_Gone=true;
-			other.gameObject.GetComponent<TweenScale>().PlayForward();
-			Singleton<SoundManager>.Instance.PlayPimpleSuckerSound();
-		}
-		else if(other.tag=="pimple_5" && !isPimple_5_Gone)
-		{
-			isPimple_5_Gone=true;
-			other.gameObject.GetComponent<TweenScale>().PlayForward();
-			Singleton<SoundManager>.Instance.PlayPimpleSuckerSound();
-		}
-		else if(other.tag=="pimple_6" && !isPimple_6_Gone)
-		{
-			isPimple_6_Gone=true;
-			other.gameObject.GetComponent<TweenScale>().PlayForward();
-			Singleton<SoundManager>.Instance.PlayPimpleSuckerSound();
-		}
-		else if(other.tag=="pimple_7" && !isPimple_7_Gone)
-		{
-			isPimple_7_Gone=true;
-			other.gameObject.GetComponent<TweenScale>().PlayForward();
-			Singleton<SoundManager>.Instance.PlayPimpleSuckerSound();
+			if(other.tag==pimpleTags[i] && !isPimpleGone[i])
+			{
+				isPimpleGone[i]=true;
+				pimpleTweens[i]=other.gameObject.GetComponent<TweenScale>();
+				pimpleTweens[i].PlayForward();
+				Singleton<SoundManager>.Instance.PlayPimpleSuckerSound();
+				break;
+			}
 		}
 
 		// Evaluated on every entry, but passes only after all seven distinct tags have been
 		// handled.
-		if (isPimple_1_Gone && isPimple_2_Gone && isPimple_3_Gone && isPimple_4_Gone && isPimple_5_Gone && isPimple_6_Gone && isPimple_7_Gone && !stopOnTriggerEnter)
+		if (AllPimplesGone() && !stopOnTriggerEnter)
 		{
 			// Disables only the UITexture component and leaves the object active, unlike
 			// HideIndicator.
@@ -90,6 +69,16 @@
 		
 	}
 	
+	private bool AllPimplesGone ()
+	{
+		for(int i=0;i<isPimpleGone.Length;i++)
+		{
+			if(!isPimpleGone[i])
+				return false;
+		}
+		return true;
+	}
+
 	public void PlayReverseTween ()
 	{
 		// Plays the parent's TweenScale forward, so this object needs a parent that has a
@@ -106,4 +95,25 @@
 	{
 		handIndicator.SetActive(true);
 	}
+
+	/// <summary>
+	/// Puts the step back to its start: plays every shrunk pimple back, clears the flags and the
+	/// finish latch, drops a pending PlayReverseTween and shows the indicator texture again. The
+	/// parent's TweenScale is left to the caller.
+	/// </summary>
+	public void ResetPimples ()
+	{
+		CancelInvoke("PlayReverseTween");
+		for(int i=0;i<pimpleTags.Length;i++)
+		{
+			if(isPimpleGone[i] && pimpleTweens[i]!=null)
+			{
+				pimpleTweens[i].PlayReverse();
+			}
+			isPimpleGone[i]=false;
+			pimpleTweens[i]=null;
+		}
+		stopOnTriggerEnter=false;
+		handIndicator.GetComponent<UITexture>().enabled=true;
+	}
 }
